The popup for a locked zone has a fixed number of friend slots. When a zone holds more friends than there are slots, only the first few ever appear, and nothing hints that the others exist. A player whose friend falls past the last slot never sees them there.

While the popup is open, every friend in the zone should get a turn in the slots, starting with those shown today and coming back round to them. How long each group stays should be adjustable on the popup, including a way to keep the first group still. Zones whose friends already fit must look as they do now.

The friends part of the popup walks `m_FriendsList`, the pool of slots, with an `index` that starts at 0 and moves on only when a slot receives a friend. The loop is over slots, not friends, so it ends when the slots run out. The comment above it admits the result: friends beyond the slot count are not shown. Nothing remembers where the walk stopped, so nothing can continue from there.

Take 5 slots and 12 friends. Today friends 0 to 4 get a picture and friends 5 to 11 are dropped, however long the popup stays open. What I want is 0 to 4, then 5 to 9, then 10 and 11 with the last three slots hidden, then 0 to 4 again. With 3 friends in 5 slots, slots 0 to 2 show pictures and slots 3 and 4 are hidden, and that has to stay exactly so.

The slot loop itself is fine; it only needs a different starting point. I keep that starting point in `m_FirstFriendShown` and let the loop live in its own method, so that the first fill and every later turn go through the same code. `PopulateFriendsListForCurrentZone` keeps its name and signature, resets the start to 0 and draws the first group straight away, so what appears on opening is what appears today.

Paging by tap would be the obvious alternative, but the friend slots are created with a `UITexture` and an `ImageDownloader` and no collider, so a tap would have nothing to land on without reworking the popup's layout. Creating extra slots at runtime would overflow a space that is probably sized for the fixed pool. Turning the groups over on a timer needs neither, and it works with the objects the popup already has.

For the timer I use `InvokeRepeating` with a method name. A coroutine looks tempting because `OnDisable` already calls `StopAllCoroutines`, but Unity refuses to start one on an inactive object, and it still has to be checked whether the popup is always activated before it is populated. A named repeat does not depend on that order. It can also be cancelled by its own name, which leaves any other repeat on this component alone.

The step forward adds the slot count and returns to 0 once it reaches the number of friends or passes it. With 12 friends the starts are 0, 5 and 10, and the next value, 15, becomes 0. With exactly 10 friends the starts are 0 and 5, and 10 becomes 0, so there is never a blank group. With 5 friends in 5 slots the repeat is not started at all, because the condition asks for strictly more friends than slots. This also means that zones which fit do not reload any pictures.

The repeat must not outlive its purpose. Filling the friends list cancels it first, before anything else is decided, so a second call cannot leave two repeats running, and a zone whose friends have not arrived yet does not inherit the turns of the previous one. The branch that offers the login message cancels it too, since no turns should go on behind that button. `OnDisable` cancels it when the popup is hidden.

One case slips past `OnDisable`: a friends refresh that arrives after the popup has closed can start the repeat on an object that is already inactive. So each turn first checks whether the popup is active and whether the zone still has a friends list, and stops the repeat if either is missing. Doing this at the turn rather than at the start matters, because refusing to start while inactive would lose the feature if the popup is filled just before being shown.

The interval becomes a public field beside the slot list, so it can be set on the popup like the other settings, with 4 seconds as the default. Zero or less means no repeat, which leaves the first group in place. Each turn calls `ShowImageFromURL` again for the visible slots. I still have to check that `ImageDownloader` copes with a slow picture arriving after its slot has moved on to another friend; it probably keeps pictures it has already fetched, but that deserves a look as well.

A test should pin the groups for 12 friends in 5 slots, including the hidden slots in the last group and the return to the first. It should also cover 10 friends, where no empty group may appear, and 3 and 5 friends, where nothing changes after the first fill. Beyond that, it should show that filling the list twice still advances one group per interval, that an interval of 0 keeps the first group, and that closing the popup ends the turns. The comments on the slot list and on the loop need to describe the turns, because both would otherwise be wrong.

@@ -43,10 +43,19 @@
     public GameObject               m_FriendsGrid = null;
     public FacebookLoginButton      m_FacebookLoginButton = null;
     /// <summary>
-    /// Fixed pool of friend slots, filled in order by PopulateFriendsListForCurrentZone, which
-    /// hides the unused ones.
+    /// Fixed pool of friend slots, filled in order by ShowFriendsGroup, which hides the unused
+    /// ones. When the zone has more friends than slots, groups of friends take turns in them.
     /// </summary>
     public List<GameObject>         m_FriendsList;
+    /// <summary>
+    /// Seconds each group of friends stays in the slots before the next one replaces it. Zero or
+    /// less keeps the first group on screen.
+    /// </summary>
+    public float                    m_FriendsGroupSeconds = 4f;
+    /// <summary>
+    /// Index in the zone's friends of the one shown in the first slot.
+    /// </summary>
+    private int                     m_FirstFriendShown = 0;
     public UILabel                  m_NoFriendsLabel = null;
     public UISprite                 m_Loader;
 
@@ -143,6 +152,8 @@
             m_FacebookLoginButton.gameObject.SetActive(true);
             m_FacebookLoginButton.IsEnabled = true;
             m_FacebookLoginButton.ShowMessage("See your friends in this world");
+            // No friends take turns while the login button is offered.
+            CancelInvoke("ShowNextFriendsGroup");
 		}
     }
 
@@ -209,6 +220,7 @@
 
     void OnDisable() {
         StopAllCoroutines();
+        CancelInvoke("ShowNextFriendsGroup");
     }
 
     void OnFacebookLoginTap(GameObject go) {
@@ -223,6 +235,9 @@
 
     public void PopulateFriendsListForCurrentZone()
     {
+        // Ends the turns of an earlier call, so that two repeats never run side by side.
+        CancelInvoke("ShowNextFriendsGroup");
+
         m_FacebookLoginButton.gameObject.SetActive(false);
         // With no friend data yet the loader stays visible and nothing else is shown; the list is
         // filled later when m_Target reacts to RefreshFacebookFriends. An empty list shows the
@@ -238,10 +253,46 @@
         m_NoFriendsLabel.gameObject.SetActive(m_ZoneInfo.Friends.Count < 1);
         m_FriendsGrid.SetActive(true);
         // Populate Scrollview here...
+        m_FirstFriendShown = 0;
+        ShowFriendsGroup();
+
+        // Friends that all fit stay where they are; only a longer list needs to take turns.
+        if (m_FriendsGroupSeconds > 0f && m_ZoneInfo.Friends.Count > m_FriendsList.Count)
+        {
+            InvokeRepeating("ShowNextFriendsGroup", m_FriendsGroupSeconds, m_FriendsGroupSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called every m_FriendsGroupSeconds through InvokeRepeating. It moves on by one slot count
+    /// and returns to the first friend after the last group.
+    /// </summary>
+    void ShowNextFriendsGroup()
+    {
+        // The list can be filled after the popup was closed, in which case OnDisable has already
+        // run and the repeat has to end here.
+        if (!gameObject.active || m_ZoneInfo.Friends == null)
+        {
+            CancelInvoke("ShowNextFriendsGroup");
+            return;
+        }
+
+        m_FirstFriendShown += m_FriendsList.Count;
+        if (m_FirstFriendShown >= m_ZoneInfo.Friends.Count)
+        {
+            m_FirstFriendShown = 0;
+        }
+
+        ShowFriendsGroup();
+    }
+
+    void ShowFriendsGroup()
+    {
         List<FacebookFriend> friends = m_ZoneInfo.Friends;
-        int index = 0;
-        // Slots are filled in order: with 5 slots and 3 friends, slots 0 to 2 show pictures and
-        // slots 3 to 4 are hidden. Friends beyond the slot count are not shown.
+        int index = m_FirstFriendShown;
+        // Slots are filled in order from m_FirstFriendShown: with 5 slots and 3 friends, slots 0
+        // to 2 show pictures and slots 3 to 4 are hidden. With 12 friends the groups start at 0,
+        // 5 and 10, and the last one fills only two slots.
         foreach (GameObject go in m_FriendsList)
         {
             if (index < friends.Count)
